The analytics uploader has no limits. However many events build up while the player is offline, they all go in one single POST. That request grows without bound, is the one most likely to fail, and every failure makes the next attempt bigger. The stored queue file grows forever as well.

Uploads should go out in batches of a reasonable size, one after another, until the backlog is empty. The stored backlog should have a ceiling: when it is full, the oldest waiting events are dropped. Events already being sent must never be lost or counted twice.

Right now `SendQueue` captures `sendCount = eventQueue.Count` and puts the whole of `eventQueue.ToString()` into the "events" form field. So every post carries the entire backlog. When the callback sees success, it rebuilds the queue from index `sendCount` onward, which keeps only the events that arrived during the request, then saves and calls `SendQueue` again. On failure it logs and returns, and everything waits for the next `UploadEvent` or the next `Init`.

Nothing bounds either the request or the stored queue. A device that spends a long session offline keeps appending in `UploadEvent`, and `SaveQueue` rewrites an ever-larger file on each event. When connectivity returns, the first attempt is a post of the whole pile. If it times out, it fails as a unit, and the next try is the same pile plus one event. The two problems feed each other, so I want to fix them together: cap what goes in a single post, and cap what the queue may hold.

For batching I keep the success path's shape. The callback already calls `SendQueue` again after trimming, so the next batch follows on its own. `SendQueue` only has to take the first `Mathf.Min(eventQueue.Count, maxBatchSize)` items into a fresh array and post that. The form field name and the item layout `{ "b", "e" }` stay exactly as they are. The server still gets a JSON array of the same objects, just at most `maxBatchSize` of them per request. Nothing about the wire format changes.

The queue cap is where care is needed. The success callback removes the first N entries on the assumption that they are the ones that were posted. If the cap dropped the oldest entries while a request is in flight, those indices would shift. The callback would then discard events that were never sent and keep ones that were, causing duplicates on the server. So I turn the local `sendCount` into a static `inFlightCount`, and the trimming skips over the first `inFlightCount` entries. It drops the oldest events that are not yet in flight: positions `inFlightCount` through `inFlightCount + excess - 1`. The callback reads `inFlightCount`, resets it to 0, and keeps everything from that index on. The failure path also resets it to 0, because nothing was delivered. Since `inFlightCount` never exceeds `maxBatchSize` (50), which is below `maxQueueSize` (1000), and `excess` is `Count - maxQueueSize`, the dropped range always lies inside the array.

A simpler option was to skip trimming while a send is running. But a request that hangs would then let the queue grow past the limit for as long as it hangs, which is exactly the offline case the cap is for. Trimming around the in-flight prefix keeps the bound tight at all times.

The trim runs in two places. `UploadEvent` calls it after appending and before `SaveQueue`, so the file never holds more than the cap. `Init` calls it after loading, because a file written before the cap existed may be larger. It saves only when something was actually dropped, so the trim method returns whether it changed anything. `Init` also sets `inFlightCount` to 0 next to its existing `isSending = false`. The test harness probably resets only `isSending` by reflection today, so it may need to reset the new field too, or go through `Init`. When events are dropped, I log the count through `AY_DebugForAY.LogError`, the same channel the failure path uses. I also update the class comment, since it currently says the whole queue goes in one POST.

Take 120 queued events. Under the present lines that is one POST of 120 items. With the new lines the first POST carries items 0 to 49. On success the queue becomes the remaining 70, `SendQueue` posts 50 more, then a final 20. If the second post fails, those 70 stay queued intact. Now take 1000 queued events with 50 in flight when a new event arrives. The count becomes 1001 and `excess` is 1, so the entry at index 50 is dropped. Indices 0 to 49 stay where the callback expects them, and the queue is back to 1000.

Tests should pin down several things. A batch never exceeds 50 items. A backlog drains fully over successive successes. A failure leaves the queue unchanged and `inFlightCount` at 0. Trimming during a send keeps the in-flight prefix and removes the next-oldest entries. Loading an oversized file trims it and saves it back.

@@ -6,24 +6,33 @@
 {
     /// <summary>
     /// Sends the analytics events that AY_GTA builds to the game's server. Every event waits in a
-    /// queue (kept in the file gta_upload.jsn) until a post of it succeeds: one POST to
-    /// https://backend.example/g/ with the form field "events", a JSON array of
-    /// { "b": base params, "e": event params }. What fails stays queued and goes with the next try
-    /// (the next event, or the next start).
+    /// queue (kept in the file gta_upload.jsn) until a post of it succeeds: POSTs to
+    /// https://backend.example/g/ with the form field "events", a JSON array of at most
+    /// maxBatchSize items { "b": base params, "e": event params }. Batches go one after another
+    /// until the queue is empty. What fails stays queued and goes with the next try
+    /// (the next event, or the next start). The queue holds at most maxQueueSize events; when it
+    /// is full the oldest events that are not being sent are dropped.
     /// </summary>
     public class AY_GTA_Uploader
     {
         private const string logTag = "gta";
         private const string serverUrl = "https://backend.example/g/";
         private const string queueFileName = "gta_upload.jsn";
+        private const int maxBatchSize = 50;
+        private const int maxQueueSize = 1000;
 
         private static JSONNode eventQueue;
         private static bool isSending = false;
+        private static int inFlightCount = 0;
 
         public static void Init()
         {
             eventQueue = AY_Utils.GetJsonArray(AY_File.ReadFromFile(queueFileName), true);
             isSending = false;
+            inFlightCount = 0;
+            if (TrimQueue()) {
+                SaveQueue();
+            }
             SendQueue();
         }
 
@@ -36,8 +45,26 @@
             item["b"] = baseParams;
             item["e"] = eventParams;
             eventQueue.Add(item);
+            TrimQueue();
             SaveQueue();
             SendQueue();
+        }
+
+        private static bool TrimQueue()
+        {
+            int excess = eventQueue.Count - maxQueueSize;
+            if (excess <= 0) {
+                return false;
+            }
+            JSONNode kept = JSONNode.Parse("[]");
+            for (int i = 0; i < eventQueue.Count; i++) {
+                if (i < inFlightCount || i >= inFlightCount + excess) {
+                    kept.Add(eventQueue[i]);
+                }
+            }
+            eventQueue = kept;
+            AY_DebugForAY.LogError(logTag, "Upload queue full, " + excess + " oldest events dropped");
+            return true;
         }
 
         private static void SendQueue()
@@ -46,17 +73,23 @@
                 return;
             }
             isSending = true;
-            int sendCount = eventQueue.Count;
+            inFlightCount = Mathf.Min(eventQueue.Count, maxBatchSize);
+            JSONNode batch = JSONNode.Parse("[]");
+            for (int i = 0; i < inFlightCount; i++) {
+                batch.Add(eventQueue[i]);
+            }
             WWWForm form = new WWWForm();
-            form.AddField("events", eventQueue.ToString());
+            form.AddField("events", batch.ToString());
             AY_Helper.NetworkHelper(serverUrl, form, (www) => {
                 isSending = false;
+                int sentCount = inFlightCount;
+                inFlightCount = 0;
                 if (!www.isDone || !string.IsNullOrEmpty(www.error)) {
                     AY_DebugForAY.LogError(logTag, "UploadEvent failed, " + eventQueue.Count + " events kept: " + (www.isDone ? www.error : "timeout"));
                     return;
                 }
                 JSONNode rest = JSONNode.Parse("[]");
-                for (int i = sendCount; i < eventQueue.Count; i++) {
+                for (int i = sentCount; i < eventQueue.Count; i++) {
                     rest.Add(eventQueue[i]);
                 }
                 eventQueue = rest;
